When the last pending render finishes, every cached tile at a zoom other than the current one is thrown away, so going back to an earlier zoom means rendering again. Let the view choose to keep those tiles; by default they should still be dropped.

When a provider completes and the providers dictionary is empty, the completion callback calls PublishConfig on the view and then always calls RemoveOtherZooms with the view's RebuildForm value. That keeps memory low, but it hurts someone who switches back and forth between two zooms: each time rendering settles, the tiles for the zoom just left are gone, and the owner of the renderer has no say in it.

I add a boolean property, KeepOtherZooms, and consult it only around that cleanup call. Changing the cache itself would be broader than needed, since the decision to drop is made here. Skipping the whole branch would be wrong too, because the view must still get its PublishConfig call when the last render finishes. The backing field starts as false, so anyone who never sets the property gets the same cleanup as now.

Take tiles cached at zoom 1.0 and a view whose RebuildForm is now 2.0. When the last provider finishes, the present lines call RemoveOtherZooms(2.0) and the 1.0 tiles are dropped. With KeepOtherZooms set to true, PublishConfig still runs, the cleanup is skipped and the 1.0 tiles stay. With it false, the result is the same as today. The lookup for a cached tile probably prefers one at the exact zoom, which is what makes a kept tile useful on return; that still has to be checked in RenderTileCache.

The cost is memory: with the option on, this callback no longer trims the cache, so tiles for each visited zoom can pile up, and whoever enables it should clear the cache when that matters. Setting the property back to false removes nothing at once; the kept tiles go the next time the last provider finishes. A test should pin down that other zooms are dropped by default, that they survive with the option on, and that PublishConfig is called in both cases.

@@ -186,12 +186,15 @@
             provider.Tile = null;
 
             // Once the last provider finishes, the view is notified and tiles at other zooms are
-            // dropped.
+            // dropped, unless the owner asked to keep them.
             if (this.providers.Count == 0)
             {
                 this.view.PublishConfig();
 
-                cache.RemoveOtherZooms(this.view.RebuildForm);
+                if (!keepOtherZooms)
+                {
+                    cache.RemoveOtherZooms(this.view.RebuildForm);
+                }
             }
         }
 
@@ -254,6 +257,21 @@
             set
             {
                 graphicRendererFactory = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether cached render tiles at other zooms are kept once rendering finishes.
+        /// </summary>
+        internal bool KeepOtherZooms
+        {
+            get
+            {
+                return keepOtherZooms;
+            }
+            set
+            {
+                keepOtherZooms = value;
             }
         }
 
@@ -278,6 +296,7 @@
 		private RenderTileCache cache;
         private Dictionary<int, RenderTileProvider> providers;
 		private IGraphicRendererFactory graphicRendererFactory;
+		private bool keepOtherZooms;
 
 		#endregion
 	}
